The timeout passed to a web fetch covers only the wait for the response to start. Once the body is being read, a server that goes quiet holds the caller far beyond that timeout, and cancelling has no effect until more data happens to arrive. Make the body subject to both. Cancelling should end the fetch promptly even while it is waiting for data, and going longer than the timeout without receiving anything should fail with a TimeoutException. Slow downloads that keep delivering data must still complete, however long they take in total.

A fetch has two phases: waiting for the response to start, and copying its body into a temporary file. The first is guarded well. It runs as a task, is waited on with the timeout and the token, and the request is aborted if either gives out. The second is a plain loop around respStream.Read, which knows about neither.

The cause is simply that Read is a blocking call. The loop does call cancelToken.ThrowIfCancellationRequested, but only after a chunk has come back and been written. If no chunk comes back, that line is never reached. The timeout is not even passed to SaveResponseToTempFile, so it cannot apply there. The platform has a read limit of its own for HTTP, five minutes by default, but that has no relation to the value the caller chose.

Take a timeout of 30 seconds and a server that sends its headers, then 16384 bytes, then nothing while keeping the connection open. Today the first wait succeeds, at least one chunk is written, and the next Read blocks. If the user cancels two seconds into the silence, nothing happens until Read returns or fails by itself. If nobody cancels, the 30 seconds pass unnoticed.

With the new behaviour the same server produces a TimeoutException once 30 seconds go by without data, counted from the start of the waiting read. A cancel two seconds into the silence raises OperationCanceledException at about that moment. In both cases the exception leaves through the existing using blocks, so the partly written temporary file goes the same way as it does for a cancellation between chunks today.

The important decision is what the timeout measures during the body. A limit on the whole download would be easy to explain but would break fetches that work now, because map coverages and feature sets can be large and the stored timeout was probably chosen with response latency in mind. I therefore apply it to each wait for data. A server that delivers something every 10 seconds for ten minutes completes under a 30 second timeout, just as it does today.

One difference remains for callers, and it is the one being asked for: a server that pauses mid-body for longer than the timeout and then resumes succeeds today if the platform's limit allows it, and fails afterwards. I want the documentation on the public methods to say this plainly, so that somebody choosing a timeout understands it is a limit on silence and not on total duration.

For the mechanism, the code already contains the right pattern. The response wait uses Wait with a millisecond count and a token, aborts on either outcome, and unwraps a lone inner exception. Reading with ReadAsync gives a task that can be waited on in exactly that way. I move the pattern into one generic helper, WaitForServer, and let both phases go through it, so they cannot drift apart in how they report cancellation, timeout or failure.

I considered registering the request's Abort on the token and leaving the blocking Read alone. That would free the read, but it would surface as a web or I/O failure instead of a cancellation and need translating back, and it does nothing about the timeout. Setting the platform's read timeout has the opposite gap: it bounds silence, only for HTTP requests, and leaves cancellation unsolved. One wait that observes both is simpler than combining the two.

Aborting needs the request object, and at present that object lives only inside GetWebResponse. So I separate building the request from waiting on it: CreateRequest does the former, and GetWebDoc holds the result for the whole fetch and hands it to both phases. Closing only the response is not a dependable substitute, since closing a stream with a read outstanding may itself wait on the connection. Abort is what the first phase already relies on.

Abandoning a read leaves a task behind that normally faults when the request is aborted. Nobody will look at that fault, so it would be raised later as an unobserved task exception, which an application-wide handler might report as an error long after the user has cancelled. Attaching a small continuation that reads the exception before aborting avoids this. The abandoned read may still touch the buffer, but the buffer is local to that call and nothing else uses it by then.

The check after each chunk has to stay. Waiting on a task that has already completed returns without consulting the token, so a fast server whose data is always ready could otherwise run on after a cancel. The comment there needs rewording, because it will no longer be the only point at which cancellation is noticed. I also do not pass the token to ReadAsync itself: the wait observes it already, and a second route could end in a cancelled task without the abort.

Failures should look as they do now. A read that breaks ends up in an AggregateException with one inner exception, and the helper rethrows that inner one, so callers keep seeing the underlying type. A request refused by the server still fails in the first phase and still reaches the caller as a WebException, which the existing tests depend on. The text for a response that never starts stays the same, while a stall in the body gets its own message so the two can be told apart. The missing-response message takes the address from the request.

An infinite timeout deserves a thought. Minus one millisecond means wait forever, and that already holds for the first phase. Asynchronous reads are not governed by the platform's own read limit, so with such a value a silent body is now ended only by the token or by the connection failing. That matches what the caller asked for. The conversion of the timeout to milliseconds is unchanged, so no other value gains a new meaning.

Tests should use a local server that sends headers and a few bytes and then holds the connection. One case passes a short timeout and expects TimeoutException; another passes a long one, cancels during the silence, and expects OperationCanceledException well before the timeout. A third should send small pieces with gaps below the timeout but a total above it, and check the full content, because that guards the choice of measuring silence. It is also worth checking that callers which handle TimeoutException treat one from the body sensibly; they probably do, since the first phase raises it already.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Fetches using the URI, agent, credentials, proxy and timeout stored for a remote server.
+        /// The timeout limits the wait for the response to start and then each wait for more of its
+        /// body; it does not limit the download as a whole.
         /// </summary>
         public static WebDoc GetWebDoc(RemoteServerInfo rsi, string acceptFormats, IProgress<Tuple<double, long>> progress, CancellationToken cancelToken)
         {
@@ -75,6 +77,18 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Fetches a document into a temporary file, blocking until the whole body has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is the longest wait without any data: first for the response to start, then
+        /// for each further part of its body. A slow download that keeps delivering data is not cut
+        /// off, however long it takes in total.
+        /// </remarks>
+        /// <exception cref="TimeoutException">The server sent nothing for longer than the timeout.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, either between two reads or while waiting for the server.
+        /// </exception>
         public static WebDoc GetWebDoc(Uri requestUri, string userAgent, string acceptFormats, ICredentials credentials, IWebProxy proxy, TimeSpan timeout,
             IProgress<Tuple<double, long>> progress, CancellationToken cancelToken)
         {
@@ -82,19 +96,25 @@
             // checks.
             progress = progress ?? new NullProgress<Tuple<double, long>>();
 
-            using (var webresp = GetWebResponse(requestUri, userAgent, acceptFormats, credentials, proxy, timeout, cancelToken))
+            // The request is held for the whole fetch because aborting it is what ends a read from a
+            // server that has gone quiet.
+            var req = CreateRequest(requestUri, userAgent, acceptFormats, credentials, proxy);
+            using (var webresp = GetWebResponse(req, timeout, cancelToken))
             {
                 var cacheExpiration = GetResponseExpiration(webresp.Headers);
 
                 // The expiry is read before the body so it is based on when the response arrived.
-                return new WebDoc(SaveResponseToTempFile(webresp, progress, cancelToken), webresp.ContentType, cacheExpiration) { Headers = webresp.Headers };
+                var body = SaveResponseToTempFile(req, webresp, timeout, progress, cancelToken);
+                return new WebDoc(body, webresp.ContentType, cacheExpiration) { Headers = webresp.Headers };
             }
         }
 
         // Saves the response data in a TempFile.
         // Also, report progress and cancel if requested. If is not possible to show progress percentage 
         //  when the web server does not provide Content-Length header or if it is not an HttpWebResponse
-        private static TempFile SaveResponseToTempFile(WebResponse webresp, IProgress<Tuple<double, long>> progress, CancellationToken cancelToken)
+        // The timeout applies to each wait for data, not to the body as a whole.
+        private static TempFile SaveResponseToTempFile(WebRequest req, WebResponse webresp, TimeSpan timeout,
+            IProgress<Tuple<double, long>> progress, CancellationToken cancelToken)
         {
             // A ContentLength of -1 means unknown length, which is reported as -1.0 so callers can
             // show indeterminate progress; non-HTTP responses give 0.
@@ -114,12 +134,13 @@
                         var buffer = new byte[16384];
                         long total = 0;
                         int numRead;
-                        while ((numRead = respStream.Read(buffer, 0, buffer.Length)) != 0)
+                        while ((numRead = ReadChunk(req, respStream, buffer, timeout, cancelToken)) != 0)
                         {
                             total += numRead;
                             resultFile.Write(buffer, 0, numRead);
-                            // Cancellation is checked after each chunk is written; the temporary
-                            // file is then disposed by its using block.
+                            // A chunk that is ready at once involves no wait that would notice the
+                            // token, so cancellation is checked here as well. Either way the
+                            // temporary file is disposed by its using block.
                             cancelToken.ThrowIfCancellationRequested();
                             if (responseLength > 0)
                             {
@@ -144,9 +165,8 @@
             }
         }
 
-        // Gets the web response for the given request
-        private static WebResponse GetWebResponse(Uri requestUri, string userAgent, string acceptFormats, ICredentials credentials, IWebProxy proxy, TimeSpan timeout,
-            CancellationToken cancelToken)
+        // Builds the request without sending it
+        private static WebRequest CreateRequest(Uri requestUri, string userAgent, string acceptFormats, ICredentials credentials, IWebProxy proxy)
         {
             // Create the request to obtain the desired page
             WebRequest req = WebRequest.Create(requestUri);
@@ -176,26 +196,54 @@
             if (proxy != null)
                 req.Proxy = proxy;
 
+            return req;
+        }
+
+        // Sends the request and gets its web response; the body is still to be read after this
+        private static WebResponse GetWebResponse(WebRequest req, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            const string timeoutMessage = "Timed out waiting for a response.";
+
             // Have the WebRequest obtain the response asynchronously so that we can set a custom timeout and not have 
             //  the application lock up waiting for a response
             var getResponse = Task<WebResponse>.Factory.FromAsync(req.BeginGetResponse, req.EndGetResponse, null);
+            var response = WaitForServer(getResponse, req, timeout, timeoutMessage, cancelToken);
+
+            // If response is null, throw an exception so that the import process above will log the error, but continue anyway
+            if (response == null)
+                throw new TimeoutException($"No response for request: {req.RequestUri}");
+
+            // Give the caller access to the response
+            return response;
+        }
+
+        // Reads the next part of the body into the buffer. Like Stream.Read, returns 0 at the end.
+        private static int ReadChunk(WebRequest req, Stream respStream, byte[] buffer, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            // A plain Read blocks without regard for the token or the timeout, so the read is run as
+            // a task that can be waited on with both.
+            var read = respStream.ReadAsync(buffer, 0, buffer.Length);
+            return WaitForServer(read, req, timeout, "Timed out while reading the response body.", cancelToken);
+        }
+
+        // Waits for one step of a request, either its response or a part of the body, and gives the
+        //  step's result. The request is aborted if the wait times out or is cancelled.
+        private static T WaitForServer<T>(Task<T> step, WebRequest req, TimeSpan timeout, string timeoutMessage, CancellationToken cancelToken)
+        {
             // Wait throws OperationCanceledException on cancellation and AggregateException when
-            // the request itself fails.
+            // the step itself fails.
             try
             {
-                // If the response times out or is cancelled by the token, go ahead and throw it so the import process will catch it
-                if (!getResponse.Wait((int)timeout.TotalMilliseconds, cancelToken))
-                {
-                    // Aborting ends the request, so a late response does not hold its connection.
-                    req.Abort();
-                    throw new TimeoutException("Timed out waiting for a response.");
+                // If the step times out or is cancelled by the token, go ahead and throw it so the import process will catch it
+                if (!step.Wait((int)timeout.TotalMilliseconds, cancelToken))
+                {
+                    AbandonStep(step, req);
+                    throw new TimeoutException(timeoutMessage);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Aborting stops the pending request so the connection is not left open after
-                // cancellation.
-                req.Abort();
+                AbandonStep(step, req);
                 throw;
             }
             catch (AggregateException aggEx)
@@ -208,12 +256,18 @@
                     throw;
             }
 
-            // If response is null, throw an exception so that the import process above will log the error, but continue anyway
-            if (getResponse.Result == null)
-                throw new TimeoutException($"No response for request: {requestUri}");
-
-            // Give the caller access to the response
-            return getResponse.Result;
+            return step.Result;
+        }
+
+        // Gives up on a step that is still pending
+        private static void AbandonStep<T>(Task<T> step, WebRequest req)
+        {
+            // The step normally fails once its request is aborted. Reading the exception marks it as
+            // observed, so it is not raised later as an unobserved task exception.
+            step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Aborting ends the request, so its connection is not left open waiting for the server.
+            req.Abort();
         }
 
         private static DateTime GetResponseExpiration(WebHeaderCollection headers)
